The error-reply test packs four unrelated server replies into one test: a revoked device, a non-JSON gateway page, a refused secret and a redirect. If the first check fails, the other three never run. The runner then reports only one long method name, so nobody can tell which reply broke or whether the others still hold. I want each reply reported as its own test. I also want every test in this class to show a short sentence in the test runner saying what it proves. No existing check should be dropped or loosened.

The class runs the API client against a local HttpListener that answers every request with whatever `_reply` currently holds and records what it was sent in `_requests`. Three facts use it. The first checks the snake_case request bodies and the bearer header. The second checks the upload reply and body. The third, `ErrorReplies_BecomeTheirExceptions`, sets `_reply` four times in a row and asserts the exception type and fields after each call.

The weakness is in that third fact. An xUnit fact stops at its first failing assertion. If the device_revoked case regresses, the `DeviceRevokedException` assertion throws, and the 502 non-JSON case, the 401 invalid_secret case and the 301 redirect case never run. Their status is unknown, not passed. The runner shows one red entry named after the method, and the name says only that error replies become exceptions. Working out which of the four broke means reading the assertion message and matching it back to a block in the method.

The other two facts have a milder form of the same problem. They show up in the test explorer and in console output under their method names only. `RequestBodies_CarryTheSnakeCaseNames` does not say that the check also covers the bearer header appearing only after `SetAccessToken`. `Upload_ReadsResultsAndDiscardedRows` does not say that the request body keeps camelCase names. The point of each test lives in comments that the runner never shows.

This is a change to what the tests present to the person reading runner output. It does not change what they check. I will give every fact a `DisplayName`, a plain sentence describing the behaviour it pins down. I will also split the error fact into four facts, one per reply. Each new fact keeps the exact `_reply` value, the exact call and the exact assertions of its block in the old method. The revoked case still asserts the type and the message "Revoked in BrireTo". The non-JSON case still asserts the pair of 502 and the raw HTML body. The refused case still asserts the triple of 401, "Wrong secret" and "invalid_secret". The redirect case still uses `Assert.StartsWith` with the same expected prefix. Nothing is loosened.

I also considered turning the error cases into a single `[Theory]` with `InlineData` rows. That fits poorly. The four cases call different client methods: `HeartbeatAsync`, `DeactivateAsync`, `ExchangeTokenAsync` and `RotateAsync`. They expect different exception types, and they assert different shapes: a message only, a status-and-message pair, a triple, and a prefix. Squeezing that into data rows would need delegates and per-row assertion logic. That reads worse than four short facts and produces row names built from argument values rather than sentences. Separate facts with display names are the more direct fit.

Splitting is safe because of how xUnit builds test classes. It probably creates a new instance of the class for every test, so each fact gets its own constructor run: a fresh probe port, a fresh listener, a fresh serve loop and a fresh client. The old error fact already ran in such a fresh instance. It called `HeartbeatAsync` and `DeactivateAsync` without any `SetAccessToken`, so moving each call into its own fact does not change what reaches the listener. Each new fact still assigns `_reply` before awaiting its only call, which matches what the header comment says about call order.

The comments inside the old method move with their cases. "A 200 status with ok false and the device_revoked code still throws…" and "A body that is not JSON becomes the exception message as it stands…" become summaries on their own facts. "Only the start of the message is checked" goes above the redirect fact, where it still explains the `StartsWith`. The refused case had no comment, and its display name now says what it checks. The file header describes how the tests cooperate with the serve loop. I will add a sentence saying that each error reply has a test of its own and that every test carries a display name, so the header does not describe the old bundle.

The display names need a little care. They must not repeat the redirect host or any other address, so the redirect one says only that the exception names the API base to use. They should use terms a reader of the client recognises: ok false, device_revoked, status numbers, snake_case, camelCase. The method names of the split facts follow the existing underscore style. The old method name disappears, but test methods are not called from anywhere else. Filtering by fully qualified name probably still works through the method names, while the explorer shows the sentences.

Take a concrete case: the client stops mapping the device_revoked code and throws a plain `ApiException` for the 200 ok false reply. Today the runner reports a single failure of `ErrorReplies_BecomeTheirExceptions` with a type mismatch, and the 502, 401 and 301 checks are skipped silently within that method. After the split, the runner reports "A 200 reply with ok false and device_revoked throws DeviceRevokedException" as failed. The three other facts each run against their own listener and report separately. A reader sees at a glance that only the revoked mapping broke.

A second case: the redirect message text changes its opening words. Today that surfaces in the fourth case of the bundled method, but only if the first three passed. After the change, it surfaces under "A 301 reply throws an ApiException that names the API base to use" no matter how the other cases fare.

The first two facts keep their bodies untouched and only gain display names. `RequestBodies_CarryTheSnakeCaseNames` still compares all four recorded requests in order. `Upload_ReadsResultsAndDiscardedRows` still relies on `_requests.Single()`, which stays correct because its instance sees only the one upload request. The "first test" reference in the upload comment still points at the request-body fact, which remains first in the file.

What the tests pin down stays the same: snake_case request names, the bearer header only after `SetAccessToken`, camelCase upload rows, and the four error mappings with their statuses, messages and codes. The only observable difference is in the runner. There are now six test entries instead of three, each listed under a sentence. A failure in one error mapping no longer hides the state of the others.

@@ -4,7 +4,9 @@
  * starts the listener and a background serve loop before any test runs. Each test assigns _reply
  * before the call it should answer, then checks what the loop recorded in _requests. The loop
  * reads _reply afresh for every request, and the tests await each call, so replies and records
- * stay in call order.
+ * stay in call order. Each error reply has a test of its own, and every test carries a display
+ * name that says in words what it checks, so the test runner reports the case that broke rather
+ * than one bundle of cases.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -65,7 +67,7 @@
     /// Only the heartbeat follows SetAccessToken, so the first three records carry a null
     /// Authorization header and the last carries "Bearer token-1".
     /// </summary>
-    [Fact]
+    [Fact(DisplayName = "Request bodies use snake_case names and the bearer token follows SetAccessToken")]
     public async Task RequestBodies_CarryTheSnakeCaseNames()
     {
         await _client.StartActivationAsync(new ActivationStartRequest("inst", "Office PC", "PC-1", "1.0.0"), default);
@@ -85,7 +87,7 @@
             _requests);
     }
 
-    [Fact]
+    [Fact(DisplayName = "An upload reads stored and discarded rows and sends camelCase file entries")]
     public async Task Upload_ReadsResultsAndDiscardedRows()
     {
         // The reply's rows use camelCase names, unlike the snake_case request bodies of the first
@@ -104,26 +106,43 @@
         Assert.Equal("""{"files":[{"fileName":"a.ddd","dataBase64":"AQID"},{"fileName":"b.ddd","dataBase64":"BA=="}]}""", _requests.Single().Body);
     }
 
-    [Fact]
-    public async Task ErrorReplies_BecomeTheirExceptions()
+    /// <summary>
+    /// A 200 status with ok false and the device_revoked code still throws, and the message comes
+    /// from the error field.
+    /// </summary>
+    [Fact(DisplayName = "A 200 reply with ok false and device_revoked throws DeviceRevokedException")]
+    public async Task RevokedReply_ThrowsDeviceRevokedEvenWithStatus200()
     {
-        // A 200 status with ok false and the device_revoked code still throws, and the message
-        // comes from the error field.
         _reply = (200, """{"ok":false,"code":"device_revoked","error":"Revoked in BrireTo"}""");
         var revoked = await Assert.ThrowsAsync<DeviceRevokedException>(() => _client.HeartbeatAsync(new HeartbeatRequest("1", "os")));
         Assert.Equal("Revoked in BrireTo", revoked.Message);
+    }
 
-        // A body that is not JSON becomes the exception message as it stands, with the status
-        // kept.
+    /// <summary>
+    /// A body that is not JSON becomes the exception message as it stands, with the status kept.
+    /// </summary>
+    [Fact(DisplayName = "A non-JSON error body becomes the ApiException message with its status")]
+    public async Task NonJsonReply_KeepsBodyAsMessageAndStatus()
+    {
         _reply = (502, "<html>Bad gateway</html>");
         var notJson = await Assert.ThrowsAsync<ApiException>(() => _client.DeactivateAsync());
         Assert.Equal((502, "<html>Bad gateway</html>"), (notJson.StatusCode, notJson.Message));
+    }
 
+    [Fact(DisplayName = "A refused token exchange keeps status 401, the error text and the error code")]
+    public async Task RefusedReply_KeepsStatusMessageAndCode()
+    {
         _reply = (401, """{"ok":false,"code":"invalid_secret","error":"Wrong secret"}""");
         var refused = await Assert.ThrowsAsync<ApiException>(() => _client.ExchangeTokenAsync(new TokenRequest("d", "s"), default));
         Assert.Equal((401, "Wrong secret", "invalid_secret"), (refused.StatusCode, refused.Message, refused.ErrorCode));
+    }
 
-        // Only the start of the message is checked.
+    /// <summary>
+    /// Only the start of the message is checked.
+    /// </summary>
+    [Fact(DisplayName = "A 301 reply throws an ApiException that names the API base to use")]
+    public async Task RedirectReply_NamesTheApiBaseToUse()
+    {
         _reply = (301, """{"ok":false}""");
         var redirected = await Assert.ThrowsAsync<ApiException>(() => _client.RotateAsync(new TokenRequest("d", "s"), default));
         Assert.StartsWith("API redirected (301). Use https://www.tacho-portal.example as the API base.", redirected.Message);
